A latency payload that is not a whole number of 4-byte floats, or that is empty, makes the sample set handler throw. The sample set is then reported as an error and dropped. These payloads should still be stored, with the values that can be read and the rest marked as no reading.

The sample set branch sizes the float array as `Latencies.Length / 4`, which rounds down. It then calls `Buffer.BlockCopy` with `sampleSetMessage.Latencies.Length` as the byte count. When the payload length is not a multiple of four, the count is larger than the destination buffer and `BlockCopy` throws an `ArgumentException`.

Take a 13-byte payload on a 3-hop route. The array holds 3 floats, or 12 bytes, and copying 13 bytes fails. The catch block reports the error and nothing is counted. The size-mismatch fallback has a similar hole. If the payload is empty, or shorter than four bytes, the array has length 0. For an empty payload, the array then differs from any route with hops, so the fallback runs and reads `floatArray[floatArray.Length - 1]`, which is index -1 and throws `IndexOutOfRangeException`. That fallback exists to stop index errors, but in this case it causes one.

I plan to fix both at the point of failure. The copy should use `floatArray.Length * sizeof(float)` bytes. That copies every whole float and ignores any trailing partial bytes. I prefer this to rejecting the message, because the surrounding code already chooses to keep data it can partly read. The mismatch branch exists for exactly that reason.

In the fallback, the last value becomes `FloatChecks.NoReading` when the array is empty. The resized array is then all `NoReading`, which is the marker the branch already uses for slots it cannot fill. A route with zero hops gives an array size of 0, so the loop does nothing, as it does today.

With the new lines, the 13-byte payload on a 3-hop route fills 3 floats. The array matches the hop count, and the sample set is stored and counted. An empty payload on a 2-hop route becomes `[NoReading, NoReading]` and is stored rather than reported as an error. Payloads that are exact multiples of four copy the same bytes as before, so normal messages behave the same.

Tests should cover four cases: a payload with trailing bytes, an empty payload against a route with hops, a 2-byte payload, and an exact-size payload, which should give the same latencies as now.

@@ -168,8 +168,10 @@
                         var messageNotSameSizeAsExpected = floatArray.Length != route.GetHops().Count();
 
                         // The raw bytes are copied straight into the float array, so the byte
-                        // order is whatever the sender wrote.
-                        Buffer.BlockCopy(sampleSetMessage.Latencies, 0, floatArray, 0, sampleSetMessage.Latencies.Length);
+                        // order is whatever the sender wrote. Only whole 4-byte values are copied;
+                        // trailing bytes that do not make up a full float are ignored instead of
+                        // overrunning the array.
+                        Buffer.BlockCopy(sampleSetMessage.Latencies, 0, floatArray, 0, floatArray.Length * sizeof(float));
 
                         // On a size mismatch, only the last reported value is kept, in the last
                         // slot. Every earlier slot gets FloatChecks.NoReading, so the array length
@@ -177,7 +179,9 @@
                         if (messageNotSameSizeAsExpected)
                         {
                             //Could not fix, but protected from index out of bound exception. Scenario where HostIDs get mixed up. 
-                            var lastValue = floatArray[floatArray.Length - 1];
+                            // An empty payload has no last value, so the last slot gets
+                            // FloatChecks.NoReading like the others.
+                            var lastValue = floatArray.Length > 0 ? floatArray[floatArray.Length - 1] : FloatChecks.NoReading;
                             var arraySize = route.GetHops().Count();
                             floatArray = new float[arraySize];
                             for (var i = 0; i < arraySize; i++)
